Two device-version rules are written out twice each, with the copies phrased differently. Whether a unit takes circuit enable state and name (everything except hardware 1 with firmware below 2) is tested once in positive form when writing a circuit and once in negated form when reading it back. The list of circuits that hardware 3 lacks sits in a private helper that nothing calls, while the restore loop repeats the same ranges inline. Each rule should be stated once and used everywhere it applies, so the places cannot drift apart. Behaviour, log texts and results must stay as they are.

Two decisions in this class depend on the connected hardware and firmware. The first is whether circuit enable state and name are supported. `ConfigureCircuit` sends them when `this.HardwareVersion != 1 || this.SoftwareMajorVersion >= 2`. `UpdateCircuitConfiguration` returns early, before querying enable and name, when `this.HardwareVersion == 1 && this.SoftwareMajorVersion < 2`. The two conditions are logical negations of each other, but nothing ties them together. Someone who changes the firmware threshold in one place, for example to also require a minor version, can easily miss the other. The device would then be written one way and read back another.

The second rule is which circuits hardware 3 lacks. `CircuitExists` already encodes it: on hardware 3 it returns false for A5_5 through A5_11 and for A10_1. However, nothing in the class calls it. `RestoreSettings` tests `this.VpxSport` and repeats the same id ranges inline. This is the same kind of split, with one copy in use and the other dead.

I plan a small private predicate for the enable-and-name rule, written in the positive form `HardwareVersion != 1 || SoftwareMajorVersion >= 2`. `ConfigureCircuit` calls it directly and `UpdateCircuitConfiguration` calls it negated. The worked example in the comment currently inside `ConfigureCircuit` moves to the predicate's summary, where it describes the rule rather than one caller. `RestoreSettings` will call `CircuitExists(circuitConfiguration.Id)` in place of the nested `VpxSport` test and id comparison. The skip log text and the `continue` stay exactly as they are.

I considered other shapes. One is to fold both rules into `VpxSport` or into `AdvancedSettingsSupported`. But those answer different questions, and `VpxSport` is public, so its meaning must not change. Another is to have `CircuitExists` call `VpxSport` instead of comparing `HardwareVersion == 3`. That works the same way today, but it is not needed for this purpose. I am also not making `CircuitExists` public or using it in `UpdateCircuitConfigurations`. That would change which circuits are read back, and this task is only about removing duplication.

Evaluation order and side effects need care, because the version getters can trigger a device query. Today's negated condition `HardwareVersion == 1 && SoftwareMajorVersion < 2` reads `HardwareVersion` first and short-circuits on anything other than 1. `!(HardwareVersion != 1 || SoftwareMajorVersion >= 2)` reads `HardwareVersion` first and short-circuits in exactly the same cases. In any case all three version values are fetched together on the first read. In the restore loop, `VpxSport` reads `HardwareVersion == 3` before looking at the id, and `CircuitExists` does the same, so the first-query timing is unchanged. The error log inside `UpdateCircuitConfiguration`, which prints the hardware and software versions, stays as it is.

Some examples. Take hardware 1 with firmware 1.5. The old write condition gives `false || false`, so enable and name are not sent. The old read condition gives `true && true`, so the early return happens. The new predicate returns false, and both outcomes are the same. With hardware 1 at firmware 2.0, the predicate returns true, so both paths handle enable and name, as before. In a restore on hardware 3, a circuit A5_7 used to hit the inline range and was skipped with the log line. Now `CircuitExists(A5_7)` returns false and it is skipped with the same line. On hardware 2, the same circuit was not skipped before and is not skipped now, because `CircuitExists` returns true whenever the hardware is not 3. A10_1 behaves the same way, and an id such as A5_4 is configured on all hardware.

What else changes: the summary on `CircuitExists` gains a note that the restore relies on it. The comment in the restore loop stating that the test reads the connected hardware and not the file's Sport flag stays true, because `CircuitExists` reads `HardwareVersion`. Callers see no difference. `ConfigureCircuit` still returns the same error values and still maps exceptions to `ConnectionError`, and no public member changes name or signature.

A test with a stub link should pin down the following. Hardware 1 with major version 1 sends no enable or name request on configure and makes no enable or name query on read-back. Major version 2 does both. A restore on hardware 3 skips exactly A5_5 to A5_11 and A10_1, and a restore on hardware 2 configures them.

@@ -359,10 +359,7 @@
         {
             try
             {
-                // Enable state and name are sent unless the unit is hardware 1 with firmware below
-                // 2. For example, hardware 1 at 1.x skips them, while hardware 1 at 2.0 sends
-                // them.
-                if (this.HardwareVersion != 1 || this.SoftwareMajorVersion >= 2)
+                if (this.CircuitEnableAndNameSupported())
                 {
                     EnableState enableState = config.Enabled ? EnableState.Enabled : EnableState.Disabled;
                     _link.CircuitEnable(config.Id, enableState);
@@ -572,7 +569,7 @@
             config.SwitchId = circuitInfo.SwitchId;
             Logger.Log(LogLevel.INFO, "Switch Id for " + config.FullDisplayName + " is " + config.SwitchId);
 
-            if (this.HardwareVersion == 1 && this.SoftwareMajorVersion < 2)
+            if (!this.CircuitEnableAndNameSupported())
             {
                 Logger.Log(LogLevel.ERROR, "HardwareVersion = " + this.HardwareVersion + " SoftwareMajorVersion = " + this.SoftwareMajorVersion);
                 return;
@@ -612,8 +609,19 @@
         }
 
         /// <summary>
+        /// Enable state and name are supported on every unit except hardware 1 with firmware below
+        /// 2. For example, hardware 1 at 1.x lacks them, while hardware 1 at 2.0 has them.
+        /// ConfigureCircuit and UpdateCircuitConfiguration both follow this rule.
+        /// </summary>
+        private bool CircuitEnableAndNameSupported()
+        {
+            return this.HardwareVersion != 1 || this.SoftwareMajorVersion >= 2;
+        }
+
+        /// <summary>
         /// Hardware 3, the version VpxSport reports as Sport, lacks A5_5 through A5_11 and A10_1.
-        /// Every other id counts as present.
+        /// Every other id counts as present. RestoreSettings skips circuits for which this is
+        /// false.
         /// </summary>
         private bool CircuitExists(CircuitId id)
         {
@@ -805,14 +813,10 @@
                     }
 
                     // Tests the connected hardware, not the Sport flag stored in the file.
-                    if (this.VpxSport)
+                    if (!this.CircuitExists(circuitConfiguration.Id))
                     {
-                        if ((circuitConfiguration.Id >= CircuitId.A5_5 && circuitConfiguration.Id <= CircuitId.A5_11) || 
-                             circuitConfiguration.Id == CircuitId.A10_1)
-                        {
-                            Logger.Log(LogLevel.INFO, "VP-X Sport -- skipping circuit " + circuitConfiguration.Id);
-                            continue;
-                        }
+                        Logger.Log(LogLevel.INFO, "VP-X Sport -- skipping circuit " + circuitConfiguration.Id);
+                        continue;
                     }
 
                     // Connection failures come back as ConnectionError and end the restore. The
